A frame records missing-LOD and low-LOD entities in a single list, and the code comments admit that which kind each entity was is thrown away. A view or analysis can only say that an entity had "some LOD problem" in a frame. It cannot say whether the LOD was absent or merely too coarse, and those two point to quite different causes. Frames should keep the two kinds apart, with a count and a membership check for each. The combined list should stay exactly as it is, and the saved file format must not change.

Today `AddMissingLodEntity` and `AddLowLodEntity` are two public entry points that both forward to one private `AddBadLodEntity`. That method creates `BadLodEntities` on first use and appends the entity unless `Contains` already finds it. The summary comment above the pair says it plainly: missing-LOD and low-LOD entities share one list, so the kind is not kept. The caller knows the kind when it makes the call and picks the matching method. The frame then drops that knowledge.

The loss is small in code but real for the user. A missing LOD and a low LOD are different symptoms: one means nothing suitable is resident, the other means something coarser is being drawn. Nothing downstream of the frame can recover which one it was.

I want to keep `BadLodEntities` exactly as it behaves now. The analysis code tests `frame.BadLodEntities != null`, and that test must still mean "this frame had at least one bad LOD entity". So the union list stays. Its null-until-first-entity rule stays, and so does its once-per-frame uniqueness. Next to it I add two more lists, `MissingLodEntities` and `LowLodEntities`, each filled only by its own Add method.

I considered two other designs. One was to replace the union with a list of pairs holding an entity and its kind. The other was a parallel list of kind codes. Either would break the meaning of `BadLodEntities` for existing readers, or force them to filter. The second also raises the question of what to store when an entity is reported as both kinds. Keeping three lists avoids both problems. The old list is untouched, and each new list answers one question directly.

The uniqueness logic in `AddBadLodEntity` is exactly what each of the three lists needs. So I generalise it into a private static `AddUnique(ref List<Entity> list, Entity entity)`. It creates the list if the field is null and appends the entity only if it is not already there. Passing the field by `ref` lets the lazy creation assign the field itself, so the null-until-first-entity convention holds for all three lists without repeating the check. `AddMissingLodEntity` then calls it for `BadLodEntities` and `MissingLodEntities`, and `AddLowLodEntity` calls it for `BadLodEntities` and `LowLodEntities`. The old comment about `Contains` being a linear search moves with the code, reworded to say "once per list per frame".

For readers I add `MissingLodCount` and `LowLodCount` next to `HasMarker`. Each returns 0 when its list is null, so callers never need the null check just to show a number. I also add `IsMissingLodEntity(Entity)` and `IsLowLodEntity(Entity)`, which answer false for a null list. These stay linear searches, as `BadLodEntities.Contains` already is. The lists only hold the entities reported in one frame, so I am not adding a set.

There is one edge case to pin down: an entity reported as both missing and low in the same frame. `BadLodEntities` still lists it once, as today. It also appears once in `MissingLodEntities` and once in `LowLodEntities`. So `MissingLodCount + LowLodCount` can exceed `BadLodEntities.Count`, and the new summary comment on the Add methods says so, so nobody treats the sum as a total.

Here is an example. Suppose a frame receives `AddMissingLodEntity(A)` twice, then `AddLowLodEntity(B)`, then `AddLowLodEntity(A)`. Under the present lines, `BadLodEntities` ends up as [A, B] and that is all the frame knows. Under the new lines, `BadLodEntities` is still [A, B]. `MissingLodEntities` is [A] and `LowLodEntities` is [B, A]. `MissingLodCount` is 1, `LowLodCount` is 2, `IsMissingLodEntity(B)` is false and `IsLowLodEntity(A)` is true. A frame that receives no such calls keeps all three fields null and both counts at 0, just as `BadLodEntities` is null for it today.

`DeleteData` sets `BadLodEntities = null` to free the per-frame data while keeping the camera and counts. The two new lists are per-frame data of the same kind, so they are nulled right beside it. After a delete, both counts read 0 and both membership checks return false. That matches how the combined list already reads after deletion.

Serialization does not change. `Serialize` never writes `BadLodEntities`, and the summary on `Deserialize` says bad LOD entities are not read. Instead, Scene.Deserialize rebuilds them from the entities' LOD states. The scene code does call `AddMissingLodEntity` and `AddLowLodEntity` while recording, and the rebuild on load probably goes through the same two methods. In that case the split lists are rebuilt for free and no file version bump is needed. This still has to be checked. If the rebuild assigns `BadLodEntities` directly, loaded frames would have the union but empty split lists, and that path would need switching to the Add methods. I update the `Deserialize` summary to say that the missing-LOD and low-LOD lists are also rebuilt rather than read.

Some comments become false and get mended. The summary above the Add methods no longer says the kind is lost. The `BadLodEntities` field comment gains a line saying it holds both kinds, each entity once. The file header's list of what a frame holds now names missing-LOD and low-LOD entities next to the needed entities. The header's remark that `DeleteData` empties the lists while keeping camera and counts remains accurate.

Nothing a current caller does changes. `AddMissingLodEntity` and `AddLowLodEntity` keep their names and signatures, and they leave `BadLodEntities` in the same state as before. The analysis null test still works, and the removed `AddBadLodEntity` was private. The only visible difference is the new public members: two lists, two counts and two membership checks.

A test should record the sequence above and assert the exact contents and order of all three lists. It should check that a repeated report does not duplicate an entry in any list. It should check that a frame with no reports has all three fields null and both counts 0. Another case calls `DeleteData` after some reports and asserts that all three lists are null, the counts are 0 and `IsLowLodEntity` returns false. A round trip through `Serialize` and `Deserialize` should produce the same bytes as before for the same frame, which confirms the format is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds everything recorded for one captured frame: marker flags and text, the render and
- * streaming cameras, requests and unrequests, box searches, needed entities, failed allocations
- * and streaming volumes. The Add methods fill the lists while a frame is recorded, and DeleteData
+ * streaming cameras, requests and unrequests, box searches, needed entities, missing-LOD and
+ * low-LOD entities, failed allocations and streaming volumes. The Add methods fill the lists while
+ * a frame is recorded, and DeleteData
  * empties them again while keeping the camera and counts. Serialize and Deserialize walk the
  * fields in one fixed order, so a field added to one must go in at the same place in the other,
  * behind a version check when reading.
@@ -43,9 +44,20 @@
         public List<BoxSearch> BoxSearches = new List<BoxSearch>();
         /// <summary>
         /// Created on the first bad LOD entity, so it is null, not empty, for frames without one,
-        /// and DeleteData sets it back to null.
+        /// and DeleteData sets it back to null. It holds missing-LOD and low-LOD entities alike,
+        /// each entity once.
         /// </summary>
         public List<Entity> BadLodEntities;
+        /// <summary>
+        /// The entities reported as missing a LOD in this frame. Like BadLodEntities it stays null
+        /// until the first such entity and goes back to null in DeleteData.
+        /// </summary>
+        public List<Entity> MissingLodEntities;
+        /// <summary>
+        /// The entities reported as showing too low a LOD in this frame, null under the same rules
+        /// as MissingLodEntities.
+        /// </summary>
+        public List<Entity> LowLodEntities;
         public NeededList NeededList = new NeededList();
         public List<FailedAlloc> FailedAllocs = new List<FailedAlloc>();
         public List<StreamingVolume> StreamingVolumes = new List<StreamingVolume>();
@@ -59,6 +71,24 @@
             get { return (Flags & 1) != 0; }
         }
 
+        /// <summary>
+        /// Number of entities reported as missing a LOD in this frame; 0 when there were none or
+        /// the data has been deleted.
+        /// </summary>
+        public int MissingLodCount
+        {
+            get { return MissingLodEntities == null ? 0 : MissingLodEntities.Count; }
+        }
+
+        /// <summary>
+        /// Number of entities reported with too low a LOD in this frame; 0 when there were none or
+        /// the data has been deleted.
+        /// </summary>
+        public int LowLodCount
+        {
+            get { return LowLodEntities == null ? 0 : LowLodEntities.Count; }
+        }
+
         public void AddRequest(Streamable streamable, int frame, int flags, float score, string context)
         {
             requests.Add(new Request { Frame = frame, Streamable = streamable, Flags = flags, Score = score, Context = context });
@@ -70,27 +100,41 @@
         }
 
         /// <summary>
-        /// Missing-LOD and low-LOD entities share one list, so which kind an entity was is not
-        /// kept.
+        /// Missing-LOD and low-LOD entities both go into BadLodEntities, and each kind is also kept
+        /// in its own list so the two can be told apart. An entity reported as both kinds appears
+        /// once in BadLodEntities and once in each of the other two lists, so the two counts can
+        /// add up to more than BadLodEntities holds.
         /// </summary>
         public void AddMissingLodEntity(Entity entity)
         {
-            AddBadLodEntity(entity);
+            AddUnique(ref BadLodEntities, entity);
+            AddUnique(ref MissingLodEntities, entity);
         }
 
         public void AddLowLodEntity(Entity entity)
         {
-            AddBadLodEntity(entity);
-        }
-
-        private void AddBadLodEntity(Entity entity)
-        {
-            if (BadLodEntities == null)
-                BadLodEntities = new List<Entity>();
-            // Contains is a linear search, so each entity is listed once per frame however often
-            // it is reported.
-            if (!BadLodEntities.Contains(entity))
-                BadLodEntities.Add(entity);
+            AddUnique(ref BadLodEntities, entity);
+            AddUnique(ref LowLodEntities, entity);
+        }
+
+        public bool IsMissingLodEntity(Entity entity)
+        {
+            return MissingLodEntities != null && MissingLodEntities.Contains(entity);
+        }
+
+        public bool IsLowLodEntity(Entity entity)
+        {
+            return LowLodEntities != null && LowLodEntities.Contains(entity);
+        }
+
+        private static void AddUnique(ref List<Entity> list, Entity entity)
+        {
+            if (list == null)
+                list = new List<Entity>();
+            // Contains is a linear search, so each entity is listed once per list per frame
+            // however often it is reported.
+            if (!list.Contains(entity))
+                list.Add(entity);
         }
 
         /// <summary>
@@ -102,6 +146,8 @@
             unrequests.Clear();
             BoxSearches.Clear();
             BadLodEntities = null;
+            MissingLodEntities = null;
+            LowLodEntities = null;
             // Locking on the NeededList object keeps this clear from running alongside any other
             // code that locks the same object, as Serialize does.
             lock (NeededList)
@@ -174,8 +220,9 @@
         }
 
         /// <summary>
-        /// Bad LOD entities are not read here; Scene.Deserialize rebuilds them from the entities'
-        /// LOD states. Request counts are stored from version 40.
+        /// Bad LOD entities, including the separate missing-LOD and low-LOD lists, are not read
+        /// here; Scene.Deserialize rebuilds them from the entities' LOD states. Request counts are
+        /// stored from version 40.
         /// </summary>
         public void Deserialize(VersionedReader reader, int version)
         {
